The campaign window already knows which campaigns are on the order, but the questions it asks before acting ignore that. Applying a campaign that is already on the order gets the same question as a first application, and the remove question speaks of "the applied campaign" without naming it, even when several are on the order. Since both actions rewrite line discounts, staff should see what is at stake before they agree. The apply question should say when the chosen campaign is already applied and list any others; the remove question should list what was on the order when the window opened, including campaigns whose record can no longer be found. With nothing applied, both questions should read as they do today.

The constructor asks `_orders.GetAppliedCampaignIds(orderId)` for the campaigns on the order, resolves each id through `GetById`, and writes the names into `AppliedText`. After that the result is gone, because `applied` and `names` are locals. The two click handlers that ask for confirmation have nothing to work with, so their texts are fixed apart from `c.Name`.

That matters because both texts announce a change to line discounts. The apply question says the affected lines get their discount from the campaign; the remove question says the discount is reset to zero. An operator who picks a campaign that is already on the order gets no hint of it in the question. An operator who removes is asked about "Uygulanan kampanya", in the singular and unnamed, although the constructor joins several names with "  +  " and so plainly expects more than one.

The root of it is lost state, so I keep the resolved campaigns in a field, `_applied`, and build both questions from it. The other option is to ask the service again at click time. That would be fresher, but in both handlers the question stands before the `try`, so a failing lookup there would escape the `Dialog.Error` handling unless I rearranged them. A snapshot also keeps the questions in line with what `AppliedText` shows. The price is that if another terminal alters the order while this window is open, the question can be out of date. The window is opened with `ShowDialog`, so it is probably short-lived, and I accept that. Since `RemoveCampaign` takes only the order, I note the possible difference in the comment beside that call.

I do not block a second application of the same campaign. Lines may well have been added to the order since the first time, and running the campaign again is probably the natural way to cover them. A sentence in the question informs without taking that away. What the service does with a campaign already present, or with the others on the order, is decided there, so the new wording only states what is on the order and promises nothing about the effect on it.

Ids that `GetById` no longer resolves need care. Today they are silently dropped from the names, which is tolerable in a label but misleading in a question about removal, because the list would look complete when it is not. I therefore count them in `_unresolvedCount` and add one closing line saying how many campaigns have no record. The label itself keeps its present content, including being empty when nothing resolves; only the questions gain the count.

Take an order with two applied campaigns, "Yaz" with a `ValueText` of "%10" and "Öğrenci" with "%5". Today the remove question is "Uygulanan kampanya kaldırılsın mı?" followed by the remark about discounts. With the new text it opens with "Uygulanan 2 kampanya kaldırılsın mı?", then has "• Yaz (%10)" and "• Öğrenci (%5)" on their own lines, then the same remark. If the record behind the second id is missing, the opening still says 2, and the second bullet becomes "• Kaydı bulunamayan 1 kampanya".

On the same order, choosing "Yaz" in the list today asks only whether 'Yaz' should be applied. With the new text the question also says "Bu kampanya siparişte zaten uygulanmış." and lists "• Öğrenci (%5)" under the heading for other campaigns. Choosing a third campaign skips the first sentence and lists both. I compare by `Id` and not by name, since two campaigns could share a name.

The empty case must not shift at all. With no applied campaigns `AppliedNote` returns an empty string, and the apply text still has exactly two line breaks between "ayarlanır." and "Devam edilsin mi?". The remove text comes out the same as now too, because the number only appears when the count is above one and the list is empty. A single applied campaign keeps the singular opening and simply gains its bullet.

The label and the questions should describe a campaign in the same way, so the "name (value)" format moves into a small `Describe` helper that all of them use. `_applied` is assigned outside the `if`, so it is an empty array and never null when the order has no campaigns. Nothing changes for the caller in `AdisyonWindow`: the constructor takes the same two arguments, and the line reload still depends on the dialog result and `Changed`.

A test should pin the texts for zero, one and two applied campaigns, for a chosen campaign that is already on the order, and for an id without a record, both alone and beside a resolvable one. The zero case deserves an exact string comparison, since that is where an extra line break would slip in. As the text is built in private members of a window, that probably means checking by hand or with UI automation.

@@ -2,7 +2,8 @@
  * A dialog that lists the campaigns valid now for a branch, shows which are already on an order,
  * and applies one campaign or removes the applied one. Each list row's Apply button carries its
  * Campaign in Tag. A successful apply or remove sets Changed, closes the window with DialogResult
- * true and tells the caller to reload the order.
+ * true and tells the caller to reload the order. The questions asked before applying or removing
+ * name the campaigns that were on the order when the window opened.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         /// Passed to GetActive to list campaigns and to ApplyCampaign.
         /// </summary>
         private readonly int _branchId;
+        /// <summary>
+        /// Campaigns on the order when the window opened, as far as GetById still returned them.
+        /// </summary>
+        private readonly Campaign[] _applied;
+        /// <summary>
+        /// Number of campaigns on the order at that time whose record could not be found.
+        /// </summary>
+        private readonly int _unresolvedCount;
 
         /// <summary>Uygulama/kaldırma yapıldıysa true.</summary>
         public bool Changed { get; private set; }
@@ -49,14 +58,14 @@
 
             // Zaten uygulananlar bilgisi
             var applied = _orders.GetAppliedCampaignIds(orderId);
+            // Ids whose campaign GetById no longer returns are dropped here and only counted.
+            _applied = applied.Select(id => _campaigns.GetById(id)).Where(x => x != null)
+                .Select(x => x!).ToArray();
+            _unresolvedCount = applied.Count - _applied.Length;
             if (applied.Count > 0)
             {
-                // Ids whose campaign GetById no longer returns are dropped; names are joined with
-                // "  +  ".
-                var names = applied.Select(id => _campaigns.GetById(id)).Where(x => x != null)
-                    .Select(x => $"{x!.Name} ({x.ValueText})").ToList();
                 AppliedPanel.Visibility = Visibility.Visible;
-                AppliedText.Text = string.Join("  +  ", names);
+                AppliedText.Text = string.Join("  +  ", _applied.Select(x => Describe(x)));
             }
         }
 
@@ -65,7 +74,8 @@
             // Clicks from an element whose Tag is not a Campaign are ignored.
             if (sender is not FrameworkElement fe || fe.Tag is not Campaign c) return;
             if (!Dialog.Confirm("'" + c.Name + "' kampanyası uygulanacak.\n" +
-                "Etkilenen satırların iskontosu kampanyaya göre ayarlanır.\n\nDevam edilsin mi?",
+                "Etkilenen satırların iskontosu kampanyaya göre ayarlanır.\n" +
+                AppliedNote(c) + "\nDevam edilsin mi?",
                 "Kampanya Uygula"))
                 return;
             try
@@ -82,13 +92,17 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (!Dialog.Confirm("Uygulanan kampanya kaldırılsın mı?\n(Etkilenen satırların iskontosu sıfırlanır.)",
+            // The number is named only when there is more than one campaign.
+            var count = _applied.Length + _unresolvedCount;
+            if (!Dialog.Confirm("Uygulanan " + (count > 1 ? count + " " : "") + "kampanya kaldırılsın mı?\n" +
+                AppliedLines(_applied) + "(Etkilenen satırların iskontosu sıfırlanır.)",
                 "Kampanya Kaldır"))
                 return;
             try
             {
                 // Takes only the order, not a campaign id, so whatever is applied to the order is
-                // removed.
+                // removed. That can differ from the list in the question if the order was changed
+                // elsewhere after the window opened.
                 _orders.RemoveCampaign(_orderId, Session.CurrentUserId);
                 Changed = true;
                 DialogResult = true;
@@ -105,6 +119,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Extra lines for the apply question: whether the chosen campaign is already on the
+        /// order, and which others are. Empty when nothing is applied.
+        /// </summary>
+        private string AppliedNote(Campaign chosen)
+        {
+            var note = "";
+            if (_applied.Any(x => x.Id == chosen.Id))
+                note += "\nBu kampanya siparişte zaten uygulanmış.\n";
+            var others = AppliedLines(_applied.Where(x => x.Id != chosen.Id).ToArray());
+            if (others.Length > 0)
+                note += "\nSiparişteki diğer kampanyalar:\n" + others;
+            return note;
+        }
+
+        /// <summary>
+        /// One line per given campaign, plus a last line that counts those without a record.
+        /// </summary>
+        private string AppliedLines(Campaign[] campaigns)
+        {
+            var text = string.Concat(campaigns.Select(x => "• " + Describe(x) + "\n"));
+            if (_unresolvedCount > 0)
+                text += $"• Kaydı bulunamayan {_unresolvedCount} kampanya\n";
+            return text;
+        }
+
+        private static string Describe(Campaign c) => $"{c.Name} ({c.ValueText})";
+
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is called only while the left button is down, because it throws otherwise.
